The rule that decides which weapon type an enemy is exposed to in a given lane is written out twice, once when a pooled enemy is reset and once when it teleports. If only one copy gets changed, the same lane would mean different things depending on how the enemy arrived there. State the rule in one place, with every lane giving the same result as today.

Both ResetEnemy and RealTeleport turn a lane index into ExposedWeaponType with the same three-way chain: lane 0 gives UNDERWATER_TYPE, lane 1 gives WATER_TYPE, and everything else gives AIR_TYPE. The only differences are the variable tested, currentHeightIdx in one and newHeightIdx in the other, and the indentation. The comment above the second chain even says it is the same mapping as in ResetEnemy, so the agreement rests on a remark and on whoever touches it next remembering both spots. That matters because HealthScript compares the last digit of the weapon code with that of enemy.ExposedWeaponType. If the copies drifted apart, a hit on an enemy in one lane could be judged differently after a teleport than after a reset.

I want one small function that takes a lane index and returns the type, with both callers assigning its result. Having the function read currentHeightIdx itself and write the field would be slightly shorter at the call sites, but RealTeleport only stores newHeightIdx into currentHeightIdx after the type has been set. I would have to reorder those statements, and the helper would then depend quietly on that order. Passing the lane in avoids this and lets the function be static, since it needs nothing from the instance. A lookup array indexed by lane is the other option, but the present chains send any lane above 1 to AIR_TYPE, and an array would need clamping to keep that.

Take an enemy teleporting to lane 1. Today the second chain fails the test for 0, matches 1 and stores WATER_TYPE; with the shared function the argument 1 returns WATER_TYPE, which is stored in the same field at the same point, before currentHeightIdx is updated. Take a dynamic enemy reset in lane 2: the first chain falls through both tests and stores AIR_TYPE, and the function falls through its two tests and returns AIR_TYPE as well. A lane of 3, should a prefab ever have that many, also ends at AIR_TYPE either way.

The surrounding conditions have to stay where they are. In ResetEnemy the assignment sits inside the DynamicEnemy check, so an enemy without that flag keeps whatever type it already has, and moving the check into the function would blur that. RealTeleport assigns without such a check at that point, and I leave it so. The position write before it and the aimingAnimation update after it are untouched. The function can be private: ExposedWeaponType remains the public field that other scripts read, so nothing outside the class needs to change.

A test should pin down the mapping for lanes 0, 1 and 2, plus one higher lane to hold the fall-through. It is also worth checking that a dynamic enemy reset in a lane and one teleported into that same lane end with equal ExposedWeaponType, since that agreement is the point of the change. The comment claiming a matching copy in ResetEnemy goes away, because there is no longer a copy to match.

@@ -467,18 +467,7 @@
         
         if(DynamicEnemy)
         {
-            if(currentHeightIdx == 0)
-            {
-                ExposedWeaponType = UNDERWATER_TYPE;
-            }
-            else if(currentHeightIdx == 1)
-            {
-                ExposedWeaponType = WATER_TYPE;
-            }
-            else
-            {
-                ExposedWeaponType = AIR_TYPE;
-            }
+            ExposedWeaponType = GetExposedTypeForLane(currentHeightIdx);
             // Spreads Dmg over one burst: Dmg 30, shootingTime 1.5 and shootingRate 0.1 give 15
             // shots of 2 damage each. The cast requires the weapon to be a MachineGunScript.
             weapon.damag = Dmg / (((MachineGunScript)weapon).shootingTime / weapon.shootingRate);
@@ -710,6 +699,14 @@
         mAnimator.SetTrigger("teleport");
         Invoke("RealTeleport", 1f/3f + 1f/150f); // wait until LightIn/Out animation is ended
     }
+    private static short GetExposedTypeForLane(short laneIdx)
+    {
+        // The only lane-to-exposure mapping; ResetEnemy and RealTeleport both use it.
+        if(laneIdx == 0) return UNDERWATER_TYPE;
+        if(laneIdx == 1) return WATER_TYPE;
+        return AIR_TYPE;
+    }
+
     private void RealTeleport()
     {
         short newHeightIdx = 0;
@@ -752,19 +749,7 @@
             tmpVector.y = SpawnLinesYCoords[UnityEngine.Random.Range(3, 6)];
         }
         mTransform.localPosition = tmpVector;
-        // Same lane-to-exposure mapping as in ResetEnemy.
-        if(newHeightIdx == 0)
-        {
-            ExposedWeaponType = UNDERWATER_TYPE;
-        }
-        else if(newHeightIdx == 1)
-        {
-            ExposedWeaponType = WATER_TYPE;
-        }
-        else
-        {
-            ExposedWeaponType = AIR_TYPE;
-        }
+        ExposedWeaponType = GetExposedTypeForLane(newHeightIdx);
         
         currentHeightIdx = newHeightIdx;
         mAnimator.SetInteger("aimingAnimation", currentHeightIdx);
